When the FOC quantity by document report runs with none of its seven filters set, the readable filter lines give only the two dates and the cancelled-document choice. Nothing says that no filter was applied, although the code plainly means to say so. A reader cannot tell an unfiltered report from one whose filter text went missing. Please make the criteria text state it, using the existing no-filter wording, whenever no filter yields text. Reports with at least one filter set must keep the same lines in the same order, and saved criteria must still load.

GetFilterOptionsText ends with a check that adds the ReportCriteriaStringId.NoFilter text when filterOptionList is empty. The intention is clear: a report that nobody narrowed should say so. The check looks at the wrong thing, though, because by the time it runs the list can no longer be empty.

The method adds the from date, the to date and the cancelled-document text without any condition, on top of whatever the base list holds. So filterOptionList.Count is at least three when it is compared with zero. The branch is unreachable, and the no-filter text never comes from this method, whatever the user picks.

Take a criteria object with dates 1 March 2024 to 31 March 2024, the cancelled option left at its initial value and all seven filters untouched, assuming an untouched filter gives an empty readable text. Today each of the seven length tests fails, the count is three plus any base lines, and the result is two date lines and one cancelled-document line. With the new lines the same input gives those three and then the no-filter line.

Now take the same dates with only the item group filter set, so that its BuildReadableText(false) returns some non-empty text. Today the result is the three fixed lines followed by that text. Under the new lines it is exactly the same, because one non-empty text is enough to leave the no-filter line out. That is the compatibility I want for every report that has a filter.

The smallest repair would be a boolean set inside each of the seven if blocks. I don't like it: the blocks are already the same four lines repeated with a different field, and a flag would add a fifth line to each. Anyone adding an eighth filter would then have two things to remember in a copied block, and forgetting the flag would bring back a wrong no-filter statement.

Another cheap option is to compare the count with three, or to remember the count just before the filters are asked. The constant three breaks as soon as the base list holds something or another fixed line is added. Remembering the count works, but it still decides by arithmetic on a mixed list and leaves the repetition alone. I prefer to collect the filter texts in their own list and ask whether that list is empty.

So I split the work in two. GetFiltersInTextOrder returns the seven filters as an array, from debtor to item type, and GetActiveFilterTexts walks that array and keeps the texts whose length is above zero. GetFilterOptionsText then either appends those texts with AddRange or adds the no-filter line. The order of the readable lines now stands in one place.

The array is built on every call and is not held in a field. The header comment says the whole object is saved and loaded through PersistenceUtil, so an extra field would probably become part of what is stored and could trouble criteria saved earlier. Building a seven-element array when report text is needed costs next to nothing, and it always reads the current field values.

That last point matters because the filter fields are protected and not readonly. A derived class could in principle assign another Filter to one of them. The present code reads the fields when the text is requested, and the array does the same, so such a class would get the same treatment as before. I keep both new methods private, since no caller needs them and the getters already expose each filter.

The filters are still asked with BuildReadableText(false), once each and in the same sequence: debtor, sales agent, area, debtor type, item, item group, item type. I keep the Length > 0 test as it is, so a text made only of spaces would still count as a line. I have no reason to reinterpret what a filter returns, and doing so would alter reports that nobody wants altered.

The no-filter line goes after the dates and the cancelled-document text, which is where the existing branch would have put it. I don't count the cancelled-document option as a filter here, even when it is something other than all documents. It always prints its own line, so the reader sees that restriction anyway, and the no-filter line then speaks only of the seven filters.

One thing remains to be checked: whether the base GetFilterOptionsText ever puts the no-filter text into its own list. Probably it just hands back an empty or nearly empty list for overrides to extend. If it did add that text, the line would appear twice for an unfiltered report and would already be wrong today for a filtered one, so it would need attention in the base class and not here.

For the rest of the program the surface stays the same. The form helper passes each filter from its getter to the query along with the cancelled-document option, and it writes the dates itself; none of those members is touched. The comments do need attention: the header and the method summary should mention the closing no-filter line, and the note on the filter fields should tell the next person that a new filter also belongs in the ordered array.

A test should pin down three cases through a small derived class that exposes the protected method. With no filter set, the last line equals the localized NoFilter text and appears once. With a single filter set, that text is absent and the filter's own text is last. With all seven set, the texts follow the cancelled-document line in the order from debtor to item type. Trying the single-filter case on the last filter as well as the first is worthwhile, since it shows the whole array is walked.

@@ -4,7 +4,8 @@
  * area, debtor type, item, item group and item type. The helper writes the dates here before each
  * inquiry, passes the filters and the option to the query, and saves or loads the whole object
  * through PersistenceUtil. The two overrides turn the current settings into readable lines,
- * appended after whatever the base class returns.
+ * appended after whatever the base class returns. When none of the seven filters has readable
+ * text, the filter lines close with the no-filter text.
  */
 using CYDETOR.TelroNex;
 using CYDETOR.TelroNex.SearchFilter;
@@ -21,7 +22,8 @@
    public class FocQuantityAnalysisByDocumentFormCriteria : ReportCriteria {
       /// <summary>
       /// The filters are built once per instance and exposed only through getters, so callers
-      /// change a filter's contents rather than replacing the filter.
+      /// change a filter's contents rather than replacing the filter. A filter added here also
+      /// belongs in GetFiltersInTextOrder, otherwise the readable lines leave it out.
       /// </summary>
       protected Filter myDebtorFilter = new Filter("A", "DebtorCode", Localizer.GetString(CommonString.DebtorCode), FilterControlType.Debtor);
       protected Filter mySalesAgentFilter = new Filter("A", "SalesAgent", Localizer.GetString(CommonString.SalesAgent), FilterControlType.SalesAgent);
@@ -116,6 +118,23 @@
          }
       }
 
+      /// <summary>
+      /// The seven filters in the order in which their readable lines appear, from debtor to item
+      /// type. The array is built on each call rather than kept in a field, so that it does not
+      /// become part of the saved criteria.
+      /// </summary>
+      private Filter[] GetFiltersInTextOrder() {
+         return new Filter[] {
+            myDebtorFilter,
+            mySalesAgentFilter,
+            myAreaFilter,
+            myDebtorTypeFilter,
+            myItemFilter,
+            myItemGroupFilter,
+            myItemTypeFilter
+         };
+      }
+
       public CancelledDocumentOption CancelledDocumentOption {
          get {
             return this.myCancelledDocumentOption;
@@ -167,7 +186,8 @@
       /// <summary>
       /// Starts from the base list and always adds the two dates in long date form and the
       /// cancelled-document text. It then adds one line for each filter whose readable text is not
-      /// empty, in a fixed order from debtor to item type.
+      /// empty, in a fixed order from debtor to item type. When no filter has any text, the
+      /// no-filter text is added instead, so an unfiltered report says so.
       /// </summary>
       protected override ArrayList GetFilterOptionsText() {
 			ArrayList filterOptionList = base.GetFilterOptionsText();
@@ -175,47 +195,14 @@
          filterOptionList.Add(Localizer.GetString(CommonString.ToDate, myToDate.ToLongDateString() ));
          filterOptionList.Add(GetCancelledDocumentOptionText(myCancelledDocumentOption));
 
-         string filterText = string.Empty;
-
-         // An empty result is skipped, so only filters that produce text add a line.
-         filterText = myDebtorFilter.BuildReadableText(false);
-         if (filterText.Length > 0) {
-            filterOptionList.Add(filterText);
-         }
-
-         filterText = mySalesAgentFilter.BuildReadableText(false);
-         if (filterText.Length > 0) {
-            filterOptionList.Add(filterText);
-         }
-
-         filterText = myAreaFilter.BuildReadableText(false);
-         if (filterText.Length > 0) {
-            filterOptionList.Add(filterText);
-         }
-
-         filterText = myDebtorTypeFilter.BuildReadableText(false);
-         if (filterText.Length > 0) {
-            filterOptionList.Add(filterText);
-         }
-
-         filterText = myItemFilter.BuildReadableText(false);
-         if (filterText.Length > 0) {
-            filterOptionList.Add(filterText);
-         }
-
-         filterText = myItemGroupFilter.BuildReadableText(false);
-         if (filterText.Length > 0) {
-            filterOptionList.Add(filterText);
-         }
-
-         filterText = myItemTypeFilter.BuildReadableText(false);
-         if (filterText.Length > 0) {
-            filterOptionList.Add(filterText);
-         }
-
-         if (filterOptionList.Count == 0) {
-				filterOptionList.Add(Localizer.GetString(ReportCriteriaStringId.NoFilter));
-			}
+         // The dates and the cancelled-document text are always in filterOptionList, so only the
+         // separate list of filter texts can tell whether any filter is set.
+         ArrayList filterTexts = GetActiveFilterTexts();
+         if (filterTexts.Count == 0) {
+            filterOptionList.Add(Localizer.GetString(ReportCriteriaStringId.NoFilter));
+         } else {
+            filterOptionList.AddRange(filterTexts);
+         }
 			return filterOptionList;
 		}
 
@@ -229,5 +216,21 @@
 			reportOptionsTextList.Add(GetGroupByText(Localizer.GetString(myGroupBy)));
 			return reportOptionsTextList;
 		}
+
+		/// <summary>
+		/// Asks each filter for its readable text and keeps the texts that are not empty, in the
+		/// order of GetFiltersInTextOrder. The list is empty when no filter produces text.
+		/// </summary>
+		private ArrayList GetActiveFilterTexts() {
+			ArrayList filterTexts = new ArrayList();
+			foreach (Filter filter in GetFiltersInTextOrder()) {
+				string filterText = filter.BuildReadableText(false);
+				// An empty result is skipped, so only filters that produce text add a line.
+				if (filterText.Length > 0) {
+					filterTexts.Add(filterText);
+				}
+			}
+			return filterTexts;
+		}
 	}
 }
